Sampling a curve through Evaluate with a one-millisecond tolerance gives a stepped movement. The search stops at the first parameter whose time is close enough, so neighbouring times share one value and the next jumps. Cutting a curve that sits late on the timeline is also coarse, because the maths runs on absolute times in single precision and control offsets get rounded. Evaluate should follow the curve at the time asked for, moving smoothly between samples, and Trim should cut as finely late as early. Signatures stay; returned movements and trimmed controls may shift slightly towards the true curve.

Evaluate turns a time into a curve parameter and then reads the movement at that parameter. The parameter comes from ParameterForTime, which halves the interval from 0 to 1 and breaks as soon as the time at the probe lies within toleranceMS of the target. The movement is then taken at the probe, not at the time that was asked for. Whatever time error is left over turns directly into a movement error, scaled by how steep the curve is there.

A straight curve from time 0, movement 0 to time 100, movement 100 shows it. With both controls at zero, time and movement run through the same cubic, so the movement should equal the time. With a tolerance of 1, asking for 49, 50 or 51 stops at the very first probe, t = 0.5, because its time is 50 and the distance is at most 1. All three return 50. Asking for 52 runs on to t = 0.515625, whose time is about 52.34, and returns about 52.34. The sampled movement stands still for three milliseconds and then leaps by more than two units.

This is not a theoretical tolerance. The command intent for Bezier curves calls Evaluate with a tolerance of 1, so its samples of short or steep curves carry this stepping. Asking every caller to pass a smaller number would push a defect of the search onto people who only want the movement at a time.

The second weakness is where the numbers live. The time cubic is computed from Start.X and End.X as absolute floats. Between roughly 4.2 and 8.4 million milliseconds, neighbouring floats are half a millisecond apart, so the tolerance of 0.01 that Trim asks for can only be met by landing exactly on the target. Otherwise the loop spends all its 64 passes on differences that single precision cannot express.

Split has the same trouble in a form that outlives the call. It builds the inner points at absolute times, and SetAbsolute recovers the control offsets by subtracting them again. Take a curve from 5,000,000 to 5,000,100 with controls a third of the way along, and split it at t = 0.5, keeping the second half. The new start control should be about 16.67 milliseconds long. The absolute points snap to half milliseconds, so it comes out as 16.5, and every further cut starts from the rounded value.

The simplest cure would be to ignore toleranceMS and halve down to a fixed small error. That works, but it leaves a public parameter with no purpose. I would rather keep its meaning as the most the time may be off, let halving reach that distance, and then refine. The refinement is a Newton step: the remaining time error divided by the slope of the time cubic, which a small CubicSlope helper supplies beside Cubic.

I considered using Newton from the beginning, starting at the plain time fraction. On a straight curve the time slope is zero at both ends, so a step taken near an end can overshoot a long way. Halving first brings the probe near the target, and it also visits the same probes as today until the tolerance is met. That matters for a curve whose controls make time fold back on itself, where several parameters share one time: the refinement sets out from the crossing region today's search settles on.

The Newton step still needs a guard. I only accept it when it lies strictly between low and high; otherwise the next probe is the midpoint. A zero slope makes the division infinite in double arithmetic, and an infinite candidate fails that check without a special case. The duration is never a divisor, so nothing else needs protecting. The step count stays capped at 64, now under a name.

The stopping distance becomes the smaller of toleranceMS and a thousandth of a millisecond. A caller that asks for something finer still gets the finer bound, within the step limit. For the example curve, time 49 probes 0.5, sees an error of 1 and a slope of 150, and steps to about 0.49333, where the time is about 49.00006. That is inside the bound, so Evaluate returns about 49 where it returned 50. Time 51 gives about 50.99994, and 52 lands within a thousandth of 52.

For the late curves I measure time from Start inside the search. The target, the duration and both control times become small numbers held in doubles, so the precision no longer depends on where the curve sits. Taking the time as a double also keeps Evaluate's long from being rounded to a float on its way into the search. The first and last values outside the curve are still returned before any search, which covers the zero-length curve that the REST input builds from two points at time 0.

Split gets the same treatment. Its first point becomes the origin, the start control is already an offset, and the end is the distance from Start. The control offsets then fall out as differences between small points, and only the new Start or End is placed back on the timeline. In the example at 5,000,000 the start control keeps its 16.67 to float accuracy. Each half also leaves its outer end point alone, so SetAbsolute has no work left, and two small helpers for adding and subtracting points take its place.

Trim still sets Start.X or End.X to the requested time after the split, so the boundary times are as exact as before. Its literal 0.01 would no longer describe what the search does, so both cuts pass the shared precision instead. With tolerance and precision equal, the search is halving alone there, which is fine: a cut happens rarely compared with sampling, and halving reaches a thousandth well within the step limit for ordinary durations.

What callers notice is limited to values. Evaluate keeps its signature and returns movements nearer the curve, and trimmed curves carry slightly different controls. The command intent rounds the end control time to whole milliseconds, so most trimmed curves probably send the same figure there, though one near a rounding boundary can differ by one. Everything in the search now runs on doubles through System.Math, which leaves Mathf without a use here, so the UnityEngine import goes as well.

Tests should pin the straight 0 to 100 curve at 49, 50, 51 and 52 with a tolerance of 1, expecting each movement to match its time to about a thousandth. A sample one millisecond into a long straight curve covers the flat start, where the guard matters most. For cutting, the same eased curve placed at 0 and at 5,000,000 should give matching control offsets after the same relative Trim, and sampling the trimmed curve should agree with the untrimmed one at the times they share.

@@ -1,5 +1,4 @@
 using BotTangoSerial;
-using UnityEngine;
 
 /// <summary>
 /// A cubic Bezier from Start to End over time. The control points are offsets: StartControl from
@@ -13,6 +12,16 @@
     public Point EndControl;
     public Point End;
 
+    /// <summary>
+    /// How near the parameter search comes to the time asked for, however coarse the tolerance.
+    /// </summary>
+    private const double TIME_PRECISION_MS = 0.001;
+
+    /// <summary>
+    /// The most steps the parameter search takes.
+    /// </summary>
+    private const int MAX_SEARCH_STEPS = 64;
+
     public BezierCurve(Point start, Point end) : this(start, new Point(0, 0), new Point(0, 0), end)
     {
     }
@@ -30,8 +39,9 @@
     public long EndTime => (long)End.X;
 
     /// <summary>
-    /// The movement at a time: the curve parameter is searched until its time is within
-    /// toleranceMS of the one asked for. Outside the curve, its first or last value.
+    /// The movement at a time. toleranceMS is the most the time behind the movement may be off;
+    /// a coarse one does not make neighbouring times share a movement, since the search goes on
+    /// to TIME_PRECISION_MS. Outside the curve, its first or last value.
     /// </summary>
     public float Evaluate(long timeInMS, float toleranceMS)
     {
@@ -44,27 +54,35 @@
             return End.Y;
         }
 
-        float t = ParameterForTime(timeInMS, toleranceMS);
-        return Cubic(Start.Y, Start.Y + StartControl.Y, End.Y + EndControl.Y, End.Y, t);
-    }
-
-    /// <summary>
-    /// The curve parameter (0..1) whose time is within toleranceMS of the one asked for.
-    /// </summary>
-    private float ParameterForTime(float timeInMS, float toleranceMS)
-    {
-        float low = 0f;
-        float high = 1f;
-        float t = 0.5f;
-        for (int i = 0; i < 64; i++)
-        {
-            t = (low + high) / 2f;
-            float x = Cubic(Start.X, Start.X + StartControl.X, End.X + EndControl.X, End.X, t);
-            if (Mathf.Abs(x - timeInMS) <= toleranceMS)
+        double t = ParameterForTime(timeInMS, toleranceMS);
+        return (float)Cubic(Start.Y, Start.Y + StartControl.Y, End.Y + EndControl.Y, End.Y, t);
+    }
+
+    /// <summary>
+    /// The curve parameter (0..1) for a time within the curve. Halving finds one whose time is
+    /// within toleranceMS; from there Newton steps refine it to TIME_PRECISION_MS, with halving
+    /// again whenever a step would leave the interval still searched. Times count from Start, so
+    /// a late curve is searched as finely as an early one.
+    /// </summary>
+    private double ParameterForTime(double timeInMS, double toleranceMS)
+    {
+        double target = timeInMS - Start.X;
+        double duration = (double)End.X - Start.X;
+        double startControl = StartControl.X;
+        double endControl = duration + EndControl.X;
+        double precision = System.Math.Min(toleranceMS, TIME_PRECISION_MS);
+
+        double low = 0.0;
+        double high = 1.0;
+        double t = 0.5;
+        for (int i = 0; i < MAX_SEARCH_STEPS; i++)
+        {
+            double error = Cubic(0.0, startControl, endControl, duration, t) - target;
+            if (System.Math.Abs(error) <= precision)
             {
                 break;
             }
-            if (x < timeInMS)
+            if (error < 0.0)
             {
                 low = t;
             }
@@ -72,6 +90,18 @@
             {
                 high = t;
             }
+
+            double next = (low + high) / 2.0;
+            if (System.Math.Abs(error) <= toleranceMS)
+            {
+                // A flat spot gives an infinite step, which the interval check turns down.
+                double newton = t - error / CubicSlope(0.0, startControl, endControl, duration, t);
+                if (newton > low && newton < high)
+                {
+                    next = newton;
+                }
+            }
+            t = next;
         }
         return t;
     }
@@ -107,25 +137,27 @@
         float to = System.Math.Min(System.Math.Max(endTimeInMS, from), End.X);
         if (from > Start.X)
         {
-            Split(ParameterForTime(from, 0.01f), false);
+            Split(ParameterForTime(from, TIME_PRECISION_MS), false);
             Start.X = from;
         }
         if (to < End.X)
         {
-            Split(ParameterForTime(to, 0.01f), true);
+            Split(ParameterForTime(to, TIME_PRECISION_MS), true);
             End.X = to;
         }
     }
 
     /// <summary>
-    /// Keeps the half before (keepFirst) or after the parameter t.
-    /// </summary>
-    private void Split(float t, bool keepFirst)
-    {
-        Point p0 = Start;
-        Point p1 = new Point(Start.X + StartControl.X, Start.Y + StartControl.Y);
-        Point p2 = new Point(End.X + EndControl.X, End.Y + EndControl.Y);
-        Point p3 = End;
+    /// Keeps the half before (keepFirst) or after the parameter t. The points are taken relative
+    /// to Start, so the control offsets of a late curve are not rounded to the coarse steps
+    /// between floats at its times.
+    /// </summary>
+    private void Split(double t, bool keepFirst)
+    {
+        Point p0 = new Point(0, 0);
+        Point p1 = StartControl;
+        Point p3 = Difference(End, Start);
+        Point p2 = Sum(p3, EndControl);
         Point p01 = Between(p0, p1, t);
         Point p12 = Between(p1, p2, t);
         Point p23 = Between(p2, p3, t);
@@ -134,25 +166,31 @@
         Point middle = Between(p012, p123, t);
         if (keepFirst)
         {
-            SetAbsolute(p0, p01, p012, middle);
+            StartControl = p01;
+            EndControl = Difference(p012, middle);
+            End = Sum(Start, middle);
         }
         else
         {
-            SetAbsolute(middle, p123, p23, p3);
-        }
-    }
-
-    private void SetAbsolute(Point start, Point startControl, Point endControl, Point end)
-    {
-        Start = start;
-        StartControl = new Point(startControl.X - start.X, startControl.Y - start.Y);
-        EndControl = new Point(endControl.X - end.X, endControl.Y - end.Y);
-        End = end;
-    }
-
-    private static Point Between(Point a, Point b, float t)
-    {
-        return new Point(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
+            Start = Sum(Start, middle);
+            StartControl = Difference(p123, middle);
+            EndControl = Difference(p23, p3);
+        }
+    }
+
+    private static Point Sum(Point a, Point b)
+    {
+        return new Point(a.X + b.X, a.Y + b.Y);
+    }
+
+    private static Point Difference(Point a, Point b)
+    {
+        return new Point(a.X - b.X, a.Y - b.Y);
+    }
+
+    private static Point Between(Point a, Point b, double t)
+    {
+        return new Point((float)(a.X + (b.X - a.X) * t), (float)(a.Y + (b.Y - a.Y) * t));
     }
 
     public ISerialCurve CloneAndOffsetByTime(long offsetMS)
@@ -167,9 +205,18 @@
         return new CommandIntent_SetBezierCurve(this, hardwareConfiguration);
     }
 
-    private static float Cubic(float p0, float p1, float p2, float p3, float t)
-    {
-        float u = 1f - t;
-        return u * u * u * p0 + 3f * u * u * t * p1 + 3f * u * t * t * p2 + t * t * t * p3;
+    private static double Cubic(double p0, double p1, double p2, double p3, double t)
+    {
+        double u = 1.0 - t;
+        return u * u * u * p0 + 3.0 * u * u * t * p1 + 3.0 * u * t * t * p2 + t * t * t * p3;
+    }
+
+    /// <summary>
+    /// How fast Cubic changes with the parameter at t.
+    /// </summary>
+    private static double CubicSlope(double p0, double p1, double p2, double p3, double t)
+    {
+        double u = 1.0 - t;
+        return 3.0 * u * u * (p1 - p0) + 6.0 * u * t * (p2 - p1) + 3.0 * t * t * (p3 - p2);
     }
 }
